Handling a refund request reads the same XML twice, in both the refund query and the refund confirmation: once for the shop's id and name, and again for the parameters handed to the platform agent. The code that collects those parameters is also written out twice, element by element, with only the element names differing. Adding or correcting a parameter means repeating boilerplate, and the two copies can drift apart. Each request should be parsed once, and the extraction logic should exist in one place. Results, parameter keys and values, and failures on malformed XML must stay as they are.

Both public operations begin the same way. They create an XmlDocument, load the request string into it, and read shop_id and shop_name into locals. Then they call a parsing method that creates a second XmlDocument, loads the same string again, and reads shop_id and shop_name again along with the remaining parameters. The comments in both places say as much: one says the request is parsed here and again inside ParseQryParas, the other says it is parsed twice.

The second load gives nothing new. The string is the same, the root element is the same, and the element names are the same, so the shopID and shopName locals always hold what the dictionary already holds under "shop_id" and "shop_name". Anyone reading the code has to compare the two reads to convince themselves of that, and anyone who changes how the shop is identified has to remember both of them.

The larger duplication sits in ParseQryParas and ParseRefundParas. Each builds a dictionary, loads the document, and then repeats a pair of statements six times: read an element through XmlHelper.GetNodeValue into a local, and add that local under the same name. The only real information in either method is its list of six names. Everything else is mechanical, which is how the query version ends up reading the tid element into a local called refund_id, a label that matches neither the element nor the key.

So the natural shape is one private method that takes the request XML and a list of names and returns the dictionary, with the two existing methods reduced to naming what they want. I call it ReadRequestParas and give it a params string array, so each list reads as plain arguments. The mismatch around refund_id disappears along the way, because the name given is both the element read and the key stored.

I considered dropping ParseQryParas and ParseRefundParas and passing the names straight from the two public operations. That would be slightly shorter, but those methods have summaries that document which keys each operation supplies, and those summaries are worth keeping next to the lists they describe. Their signatures also stay the same, so the operations keep calling them as they do now. Constant arrays of names would work too, but they would put the lists further from that documentation for no benefit.

For the shop lookup, I read the values from the parsed dictionary: shopID comes from paras["shop_id"] and shopName from paras["shop_name"]. The indexer throws if a key is absent, but that cannot happen here, because both parsing methods always ask for those two names and the shared loop adds an entry for every name it is given. Keeping the two locals means the code further down that uses them needs no attention.

Take a query request such as <req><shop_id>7</shop_id><shop_name>North</shop_name><tid>T100</tid></req>. Today GetRefunds loads it once and gets "7" and "North" for the locals, then ParseQryParas loads it again and produces a dictionary with "7", "North" and "T100" under shop_id, shop_name and tid, plus entries for start_modified, end_modified and buyer_nick. With the new shape the string is loaded once, the dictionary has the same six entries, and the locals are taken from it, so they are again "7" and "North".

The three elements missing from that example deserve a thought. What GetNodeValue returns for an absent element is that helper's decision, probably null or an empty string, and I don't need to settle it. The present code stores whatever comes back without checking, and the loop does the same, so a missing start_modified still gives a key with the same value behind it. If the helper throws instead, the names are read in the same order, so the first missing one fails just as it does now.

A confirmation request works the same way. With shop_id "7", shop_name "North", tid "T100", card_refund_money "12.50", card_refund_dismoney "0" and refund_time "2015-03-01", the dictionary holds exactly those six strings before and after. Nothing turns "12.50" into a number or the date into a DateTime; the shared loop stores the string the helper returns, which is what the summary on ParseRefundParas already promises.

Malformed XML is where a careless cleanup could alter behaviour. In GetRefunds the parsing happens before the try, so a string such as <req><shop_id>7 makes LoadXml throw an XmlException before the database context is bound or opened. I keep the call to ParseQryParas in that position. The same exception then comes from the single load inside the shared method, two levels deeper in the stack, but with the same type and at the same point relative to the context.

In RefundConfirm the parsing sits inside the try, before SetDBContext. It is tempting to line the two operations up by moving it out, but that would change what runs when a bad request arrives, and this work is about duplication, not about failure handling. I leave the parse inside the try there and keep it ahead of the binding, so the order of events for good and bad input is as it is now.

Several comments have to follow the code. The one in GetRefunds and the one in RefundConfirm both describe double parsing, which stops being true, so they shrink to the part that still matters: parsing comes before the context is bound. The remark that Add cannot hit a duplicate key moves to the shared method, and its justification changes, since the names are now arguments: the callers must pass distinct ones. Both lists do. The class overview can also say that each request is parsed once.

Callers should notice nothing. The service layer creates a RefundApp and returns the strings from GetRefunds and RefundConfirm directly, and neither signature, return value nor exception changes. The agent still receives a fresh dictionary for each call, filled in the same order with the same keys, so an agent that modifies or enumerates its parameters sees what it sees today. The shop values are copied into locals straight after parsing, so no later change to the dictionary can affect them.

A test should pin down the contents handed to the agent: for each operation, a request with all six elements should give exactly those six keys with the raw text, and a request with some left out should still give all six keys. A malformed request to GetRefunds should throw XmlException without the context being opened. That probably needs a stand-in for the agent and the context, which depends on how overridable the base class is; this still has to be checked, and the refactor does not depend on it.

@@ -1,6 +1,6 @@
 /*
  * Offers two refund operations over a shop's e-commerce platform agent: fetching a batch of
- * refunds as one XML string, and confirming a refund. Each operation parses the request XML into a
+ * refunds as one XML string, and confirming a refund. Each operation parses the request XML once into a
  * fixed set of string parameters and binds the database context to the user token before opening
  * it. It then resolves the shop and its platform settings from shop_id and shop_name and hands the
  * parameters to the agent that the platform selects. The context is closed in a finally block, and
@@ -24,14 +24,11 @@
         /// </summary>
         public string GetRefunds(string userToken, string xmlQryParas)
         {
-            // The request is parsed here and again inside ParseQryParas, both before the try, so
-            // malformed XML throws before the database context is bound or opened.
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(xmlQryParas);
-
-            string shopID = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-            string shopName = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
+            // The request is parsed before the try, so malformed XML throws before the database
+            // context is bound or opened.
             Dictionary<string, string> paras = ParseQryParas(xmlQryParas);
+            string shopID = paras["shop_id"];
+            string shopName = paras["shop_name"];
 
             try
             {
@@ -74,37 +71,34 @@
         }
         #region 
         /// <summary>
+        /// Reads the named elements of the request XML into a dictionary keyed by element name.
+        /// Each value is the raw string read from the XML.
+        /// </summary>
+        private Dictionary<string, string> ReadRequestParas(string xmlParas, params string[] names)
+        {
+            // Builds a fresh dictionary on each call; callers must pass distinct names, so that
+            // Add cannot hit a duplicate key.
+            Dictionary<string, string> dicResult = new Dictionary<string, string>();
+
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xmlParas);
+
+            foreach (string name in names)
+            {
+                dicResult.Add(name, XmlHelper.GetNodeValue(xmldoc.DocumentElement, name));
+            }
+
+            return dicResult;
+        }
+
+        /// <summary>
         /// The connector receives the keys shop_id, shop_name, start_modified, end_modified,
         /// buyer_nick and tid. The tid value is read from the tid element.
         /// </summary>
         private Dictionary<string, string> ParseQryParas(string xmlQryParas)
         {
-            // Builds a fresh dictionary on each call; the six keys are distinct literals, so Add
-            // cannot hit a duplicate key.
-            Dictionary<string, string> dicResult = new Dictionary<string, string>();
-
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(xmlQryParas);
-
-            string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-            dicResult.Add("shop_id", shop_id);
-
-            string shop_name = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name"); 
-            dicResult.Add("shop_name", shop_name);
-
-            string start_modified = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "start_modified");
-            dicResult.Add("start_modified", start_modified);
-
-            string end_modified = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "end_modified");
-            dicResult.Add("end_modified", end_modified);
-
-            string buyer_nick = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "buyer_nick");
-            dicResult.Add("buyer_nick", buyer_nick);
-
-            string refund_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "tid");
-            dicResult.Add("tid", refund_id);
-            
-            return dicResult;
+            return ReadRequestParas(xmlQryParas, "shop_id", "shop_name", "start_modified",
+                "end_modified", "buyer_nick", "tid");
         }
 
         /// <summary>
@@ -114,30 +108,8 @@
         /// </summary>
         private Dictionary<string, string> ParseRefundParas(string xmlQryParas)
         {
-            Dictionary<string, string> dicResult = new Dictionary<string, string>();
-
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(xmlQryParas);
-
-            string shop_id = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-            dicResult.Add("shop_id", shop_id);
-
-            string shop_name = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
-            dicResult.Add("shop_name", shop_name);
-
-            string tid = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "tid");
-            dicResult.Add("tid", tid);
-
-            string card_refund_money = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "card_refund_money");
-            dicResult.Add("card_refund_money", card_refund_money);
-
-            string card_refund_dismoney = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "card_refund_dismoney");
-            dicResult.Add("card_refund_dismoney", card_refund_dismoney);
-
-            string refund_time = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "refund_time");
-            dicResult.Add("refund_time", refund_time);
-
-            return dicResult;
+            return ReadRequestParas(xmlQryParas, "shop_id", "shop_name", "tid",
+                "card_refund_money", "card_refund_dismoney", "refund_time");
         }
 
         #endregion
@@ -153,15 +125,10 @@
         {
             try
             {
-                // The request is parsed twice, here for the shop lookup and in ParseRefundParas
-                // for the agent parameters, and both happen before the database context is bound.
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(xmlQryParas);
-
-                string shopID = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_id");
-                string shopName = XmlHelper.GetNodeValue(xmldoc.DocumentElement, "shop_name");
-
+                // The request is parsed before the database context is bound.
                 Dictionary<string, string> paras = ParseRefundParas(xmlQryParas);
+                string shopID = paras["shop_id"];
+                string shopName = paras["shop_name"];
 
                 SetDBContext(userToken);
                 this.DBContext.Open();
